Floor and ceiling rounding can only produce whole numbers, while midpoint rounding lets the caller pick a number of decimals. Anyone who must always round a price down or up to two places has no behavior to ask for. Let createFloorCeilingRounding also accept a number of decimals, so that flooring 2.349 to two places gives 2.34 and the ceiling of 2.341 gives 2.35. A double such as 0.29 that already has two places must come back unchanged. roundToInt should still return whole numbers, and callers who pass only a mode must get exactly today's results.

The header comment already shows the imbalance. The Math.Round factory takes a midpoint mode and a number of decimals, while the other one covers floor or ceiling and nothing more. The summary on createFloorCeilingRounding says outright that every method of the result returns an integral value, whatever the method is called. Directed rounding at a chosen precision is an ordinary need for amounts and rates, and this type is the natural place for it.

The cause sits in FloorCeilingRoundingBehavior. Its only field is the mode, and floorDecimalToDecimal, floorDoubleToDouble and the two ceiling counterparts pass their argument straight to System.Math.Floor or System.Math.Ceiling. Neither of those takes a digit count. With Floor, 2.349m therefore gives 2 today from roundToDecimal, and with Ceiling, 2.341m gives 3.

I want a second createFloorCeilingRounding that takes the mode and a decimals argument, in the same order as the midpoint factory. An overload is safer than an optional parameter on the existing method, because code already compiled against the one-argument form keeps binding to it. That form simply passes zero decimals to the shared constructor, so both routes build the same kind of object.

The obvious way to floor at two places is to multiply by 100, floor, and divide by 100. For doubles this fails on very plain input. 0.29 times 100 comes out as 28.999999999999996, whose floor is 28, so a value that already has two places would drop to 0.28. For decimals the multiplication has a different flaw, since a large value scaled by a large power of ten can overflow even though the answer itself fits.

Instead I round to the nearest value with the requested places and then look at which way that went. If floor finds the rounded value above the input, it steps down by one unit in the last place; otherwise the rounded value is already the answer. Ceiling mirrors this with the comparison and the sign reversed. Nearest rounding lands on one of the two neighbouring multiples, so a single step is always enough in decimal arithmetic.

Take 2.349m with Floor and two decimals. Rounding gives 2.35, which is greater than 2.349, so one step of 0.01 brings it to 2.34. With Ceiling, 2.341m rounds to 2.34, which is below the input, and the step up gives 2.35. A negative value works the same way: Floor on -2.345m rounds to -2.34, which is greater than the input, and steps down to -2.35, so floor still means towards negative infinity.

The double path needs one more touch. Subtracting 0.01 from 2.35 in binary can leave a result a hair away from the double that a caller writes as 2.34. I pass the stepped value through System.Math.Round again with the same number of places, which brings it back to the usual representation. For 0.29 the first rounding returns 0.29 itself, neither comparison fires, and the value survives both floor and ceiling.

NaN and the infinities need no special branch for doubles. System.Math.Round hands them back, a comparison with NaN is false, and an infinity is neither above nor below itself. At the far end of double precision, where fifteen places are asked of a value that cannot hold them, the result can be off in the last bit. That limit comes from rounding doubles to decimal places at all, so I accept it.

The ToInt slots need their own methods. At present the constructor hands ceilingDoubleToDouble and ceilingDecimalToDecimal to both the ordinary and the to-int delegates, which is harmless only because everything is whole. Once the ordinary methods honour decimals, roundToInt would start returning 2.34. I therefore keep the plain System.Math.Floor and System.Math.Ceiling calls in separate whole-number methods and point the to-int delegates at those, for both modes.

With zero decimals the ordinary methods go directly to those whole-number methods instead of through the round-and-step route. This is more than a shortcut. System.Math.Ceiling of -0.7 as a double is negative zero, while rounding to -1 and adding 1 gives positive zero. The two compare equal, but they can print differently on some runtimes, and callers who pass only a mode should get exactly what they get now.

The range of decimals is left to System.Math.Round, which accepts 0 to 28 for decimal and 0 to 15 for double and throws ArgumentOutOfRangeException otherwise. The exception appears when a rounding method runs, not when the object is built. One limit cannot be checked up front for both types without refusing places that decimal input can use. It also means roundToInt never complains about the argument, since it never looks at it.

The step unit is built with the decimal constructor that takes a scale, which gives exactly 0.01 for two places without computing any power. The cast to byte could wrap for an absurd argument, so the order matters: the unit is only requested after System.Math.Round has accepted the same number. For doubles I convert that decimal unit, and the second rounding absorbs any representation error it carries.

Several comments stop being true and have to move with the behavior: the header's account of the factories, the integral-value claim on the factory, the class summary that says decimal places are ignored, and the constructor note about shared slots. The summary on the default behavior also cites the floor and ceiling case as a precedent for sharing methods, so it needs rewording. The mixed conversions, such as floorDoubleToDecimal, probably go through the same-type methods and would pick up the decimals by themselves; that is worth confirming.

Tests should pin 2.349 and 2.341 at two places in both decimal and double, -2.345m in both directions, and 0.29 as a double unchanged under floor and ceiling. They should check that roundToInt still gives 2 for 2.349 with Floor and two decimals, that the mode-only factory still yields whole numbers, and that the mixed conversions honour the places. A count of 16 should throw for a double but work for a decimal, and an undefined mode should still raise IllegalDefaultCase from either factory.

@@ -2,9 +2,10 @@
  * Packages a rounding rule as an object whose six public methods each forward to a delegate fixed
  * when the object is built. Nested subclasses supply private methods for each input and output
  * type pair and pass them to init from their constructors; after that the object holds no changing
- * state. Callers get instances from two factories, one for Math.Round with a midpoint mode and a
- * number of decimals and one for floor or ceiling, or use two shared instances that either round
- * to whole numbers with Math.Round's default or leave values as they are.
+ * state. Callers get instances from factories, one for Math.Round with a midpoint mode and a
+ * number of decimals and two for floor or ceiling, either to whole numbers or to a number of
+ * decimals, or use two shared instances that either round to whole numbers with Math.Round's
+ * default or leave values as they are.
  */
 using System;
 using Misc.Diagnostics;
@@ -79,13 +80,25 @@
         };
 
         /// <summary>
-        /// Floor and ceiling always produce whole numbers, so every method of the result returns an
-        /// integral value, whatever the method is called.
+        /// Floor or ceiling to whole numbers: every method of the result returns an integral value,
+        /// whatever the method is called.
         /// </summary>
         public static RoundingBehavior
         createFloorCeilingRounding(FloorCeilingMode floorCeilingMode)
         {
-            return new FloorCeilingRoundingBehavior(floorCeilingMode);
+            return new FloorCeilingRoundingBehavior(floorCeilingMode, 0);
+        }
+
+        /// <summary>
+        /// Floor or ceiling to the given number of decimals; the roundToInt methods still return
+        /// whole numbers. With 2 decimals, the floor of 2.349m is 2.34 and the ceiling of 2.341m is
+        /// 2.35. decimals is not checked here; the limits are those of Math.Round, 0 to 28 for
+        /// decimal and 0 to 15 for double, and apply when a round method runs.
+        /// </summary>
+        public static RoundingBehavior createFloorCeilingRounding(
+            FloorCeilingMode floorCeilingMode, int decimals)
+        {
+            return new FloorCeilingRoundingBehavior(floorCeilingMode, decimals);
         }
 
 
@@ -280,23 +293,60 @@
         #region Floor/Ceiling Behavior
 
         /// <summary>
-        /// Ignores decimal places: floor of -2.5 is -3 and its ceiling is -2, while floor of 2.7 is
-        /// 2.
+        /// Floor or ceiling at m_decimals places; the ToInt methods ignore m_decimals. With 0
+        /// places, floor of -2.5 is -3 and its ceiling is -2, while floor of 2.7 is 2.
         /// </summary>
         private class FloorCeilingRoundingBehavior : RoundingBehavior
         {
             private readonly FloorCeilingMode m_floorCeilingMode;
+            private readonly int m_decimals;
+
+            /// <summary>
+            /// One unit in the last place kept, 0.01 for 2 decimals. Call it only after Math.Round
+            /// has accepted m_decimals, because the cast does not check the range.
+            /// </summary>
+            private decimal lastPlaceUnit()
+            {
+                return new decimal(1, 0, 0, false, (byte)m_decimals);
+            }
 
             #region Floor Rounding Functions
 
+            private decimal floorDecimalToInt(decimal d)
+            {
+                return System.Math.Floor(d);
+            }
+
+            private double floorDoubleToInt(double d)
+            {
+                return System.Math.Floor(d);
+            }
+
+            /// <summary>
+            /// Rounds to the nearest value and steps one place down if that went above d. Scaling
+            /// by a power of ten instead would turn the double 0.29 into 0.28.
+            /// </summary>
             private decimal floorDecimalToDecimal(decimal d)
             {
-                return System.Math.Floor(d);
+                if (m_decimals == 0)
+                {
+                    return floorDecimalToInt(d);
+                }
+                decimal rounded = System.Math.Round(d, m_decimals);
+                return rounded > d ? rounded - lastPlaceUnit() : rounded;
             }
 
             private double floorDoubleToDouble(double d)
             {
-                return System.Math.Floor(d);
+                if (m_decimals == 0)
+                {
+                    return floorDoubleToInt(d);
+                }
+                double rounded = System.Math.Round(d, m_decimals);
+                // The second Math.Round removes the binary error of the subtraction.
+                return rounded > d
+                    ? System.Math.Round(rounded - (double)lastPlaceUnit(), m_decimals)
+                    : rounded;
             }
 
             private decimal floorDoubleToDecimal(double o)
@@ -312,14 +362,39 @@
             #endregion
             #region Ceiling Rounding Functions
 
+            private decimal ceilingDecimalToInt(decimal d)
+            {
+                return System.Math.Ceiling(d);
+            }
+
+            private double ceilingDoubleToInt(double d)
+            {
+                return System.Math.Ceiling(d);
+            }
+
+            /// <summary>
+            /// Mirror of the floor: steps one place up if the nearest value is below d.
+            /// </summary>
             private decimal ceilingDecimalToDecimal(decimal d)
             {
-                return System.Math.Ceiling(d);
+                if (m_decimals == 0)
+                {
+                    return ceilingDecimalToInt(d);
+                }
+                decimal rounded = System.Math.Round(d, m_decimals);
+                return rounded < d ? rounded + lastPlaceUnit() : rounded;
             }
 
             private double ceilingDoubleToDouble(double d)
             {
-                return System.Math.Ceiling(d);
+                if (m_decimals == 0)
+                {
+                    return ceilingDoubleToInt(d);
+                }
+                double rounded = System.Math.Round(d, m_decimals);
+                return rounded < d
+                    ? System.Math.Round(rounded + (double)lastPlaceUnit(), m_decimals)
+                    : rounded;
             }
 
             private decimal ceilingDoubleToDecimal(double o)
@@ -335,22 +410,22 @@
             #endregion
 
 
-            public FloorCeilingRoundingBehavior(FloorCeilingMode floorCeilingMode)
+            public FloorCeilingRoundingBehavior(FloorCeilingMode floorCeilingMode, int decimals)
             {
                 this.m_floorCeilingMode = floorCeilingMode;
+                m_decimals = decimals;
                 switch (m_floorCeilingMode)
                 {
-                    // The to-double and to-int slots take the same method because both delegate
-                    // types map double to double, or decimal to decimal, so roundToDouble and
-                    // roundToInt give identical results here.
+                    // The to-int slots take their own methods, so roundToInt returns a whole
+                    // number whatever m_decimals is.
                     case FloorCeilingMode.Ceiling:
                         init(
                             new DoubleToDoubleRounder(ceilingDoubleToDouble),
                             new DecimalToDecimalRounder(ceilingDecimalToDecimal),
                             new DecimalToDoubleRounder(ceilingDecimalToDouble),
                             new DoubleToDecimalRounder(ceilingDoubleToDecimal),
-                            new DoubleToIntRounder(ceilingDoubleToDouble),
-                            new DecimalToIntRounder(ceilingDecimalToDecimal)
+                            new DoubleToIntRounder(ceilingDoubleToInt),
+                            new DecimalToIntRounder(ceilingDecimalToInt)
                         );
                         break;
                     case FloorCeilingMode.Floor:
@@ -359,8 +434,8 @@
                             new DecimalToDecimalRounder(floorDecimalToDecimal),
                             new DecimalToDoubleRounder(floorDecimalToDouble),
                             new DoubleToDecimalRounder(floorDoubleToDecimal),
-                            new DoubleToIntRounder(floorDoubleToDouble),
-                            new DecimalToIntRounder(floorDecimalToDecimal)
+                            new DoubleToIntRounder(floorDoubleToInt),
+                            new DecimalToIntRounder(floorDecimalToInt)
                         );
                         break;
                     default:
@@ -377,8 +452,8 @@
         #region Other behaviors
 
         /// <summary>
-        /// Every slot rounds half to even to whole numbers; as in the floor and ceiling case, the
-        /// to-double and to-int slots share methods.
+        /// Every slot rounds half to even to whole numbers, so the to-double and to-int slots share
+        /// methods.
         /// </summary>
         private class DefaultRoundingBehavior : RoundingBehavior
         {
